An international address carries its latitude and longitude only as text, so anyone who wants to plot or compare a location has to convert both strings and decide alone what counts as usable. That is easy to get wrong, for instance when the machine's culture reads the decimal point differently. Let callers ask an address for its position as a pair of numbers in degrees, and be told plainly when either value is missing, is not a number or lies outside the valid range. The existing text properties must keep storing and returning exactly what they are given.

The class keeps latitude and longitude as strings, and its own comments say so on purpose: no format or range check happens, and a value such as "12.5" comes back as that exact string. That is a sound choice for a model that carries data across, because nothing is lost or rewritten. The cost is that the class knows these two strings are a position and still offers no way to read them as one. The number is left entirely to whoever holds the object.

That conversion hides a trap. The plain decimal parse in .NET follows the current culture, and under a German culture the point is a group separator, so "12.5" reads as 125. For a latitude that is at least impossible, but for a longitude it is a believable and wrong place. A second trap is a value that parses well and cannot be a coordinate, such as a latitude of "95". Both rules belong to the meaning of the fields, so they are best settled once, beside the fields.

I want one question that answers for the pair, because half a position is of no use on a map. The method takes two out parameters and returns a bool: true means both numbers are good, false means there is no usable position. I prefer that to throwing, since an address without coordinates is probably ordinary data here, and the class has no rule that they must be filled in.

Changing the two properties to a numeric type would be the more obvious design, but it would break every caller that assigns or reads text, and it would lose the exact string the class promises to keep. Validating in the setters is no better, because a value accepted today would start to fail. So the strings stay the only stored state, and the numbers are worked out from them on each request.

I also choose a method over extra numeric properties. LocalEducationAgency_Readable holds a list of these addresses, and objects of this kind are probably turned into and out of a wire format by a serializer that walks public properties. A new public property could then appear in that output as an unexpected member. A method stays out of that, so the shape of the data does not move.

For the number type I take decimal rather than double. The text is decimal notation, so "12.5" and "-70.25" come out as exactly those values, and decimal has no NaN or infinity that could slip past a range comparison. Parsing uses the invariant culture with the Float number style, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. That last point matters: "12,5" is refused instead of being quietly read as 125.

The limits are 90 degrees for latitude and 180 for longitude, both inclusive, since the poles and the antimeridian are real places. Comparing the absolute value with the limit covers both signs in one test. A null string needs no branch of its own, because decimal.TryParse returns false for null, and it does the same for empty text and for a number too large for the type. When either half fails I set both results to zero, so that a good latitude never leaks out next to a missing longitude.

Take latitude "12.5" and longitude "-70.25". Today the class hands back those two strings and nothing else; afterwards it still does, and the new call returns true with 12.5 and -70.25. Take latitude "95" and longitude "10". Today both are stored without remark. They still will be, but the new call returns false with two zeros, because 95 is above the latitude limit, although the same text would be fine as a longitude. Zero with a true result remains a legitimate answer, which is why the bool has to be checked and why the method's comment should say so.

Some comments have to move with this. The header says there is no parsing and no cross-checks between members, which stays right for the properties but no longer for the class as a whole. The remark on the stored text says no format or range check happens here, and it should now speak of assignment only. The latitude and longitude properties have no comment at all, so I give each a short one stating its range and pointing to the numeric reading. The parsing types also need the System.Globalization import.

A test should pin down the good pair above, the inclusive edges at 90 and -180, values just beyond them, and null, empty and non-numeric text in either position. It should run the "12.5" case with a comma-decimal culture set on the thread, since that is the failure most easily brought back by a careless change. It should also check that a failed call leaves both results at zero, and that the two text properties still return their original strings after a call, including a string that could not be read as a number.

@@ -2,9 +2,12 @@
  * Models one international address of a local education agency: an address type, four free-form
  * address lines, a country descriptor, coordinates and an optional date range. Every property is a
  * plain get and set over its own private field, with no parsing and no cross-checks between
- * members. Whatever a caller assigns is returned unchanged on the next read.
+ * members. Whatever a caller assigns is returned unchanged on the next read. Only
+ * TryGetCoordinates interprets stored text: it reads latitude and longitude together as numbers
+ * and leaves the stored strings alone.
  */
 using System;
+using System.Globalization;
 
 namespace Renteno.Ods.Sdk.Profiles.Library.Models
 {
@@ -17,8 +20,13 @@
         private string _addressLine4;
         private string _countryDescriptor;
         /// <summary>
-        /// Coordinates are kept as text, not numbers, so no format or range check happens here; a
-        /// value such as "12.5" is stored and returned as that exact string.
+        /// Largest distance from zero, in degrees, that still names a place on the globe.
+        /// </summary>
+        private const decimal MaxLatitudeDegrees = 90m;
+        private const decimal MaxLongitudeDegrees = 180m;
+        /// <summary>
+        /// Coordinates are kept as text, not numbers, so no format or range check happens on
+        /// assignment; a value such as "12.5" is stored and returned as that exact string.
         /// </summary>
         private string _latitude;
         private string _longitude;
@@ -100,6 +108,10 @@
                 _countryDescriptor = value;
             }
         }
+        /// <summary>
+        /// Latitude as the text that was assigned. Usable values run from -90 to 90 degrees; see
+        /// TryGetCoordinates for the numeric reading.
+        /// </summary>
         public string latitude
         {
             get
@@ -112,6 +124,10 @@
                 _latitude = value;
             }
         }
+        /// <summary>
+        /// Longitude as the text that was assigned. Usable values run from -180 to 180 degrees; see
+        /// TryGetCoordinates for the numeric reading.
+        /// </summary>
         public string longitude
         {
             get
@@ -123,6 +139,29 @@
             {
                 _longitude = value;
             }
+        }
+        /// <summary>
+        /// Reads latitude and longitude as decimal degrees, always with a point as the decimal
+        /// separator, whatever the current culture. Returns false, with both results set to zero,
+        /// when either text is missing, is not a number or is out of range. Zero is also a valid
+        /// coordinate, so check the return value before using the results.
+        /// </summary>
+        public bool TryGetCoordinates(out decimal latitudeDegrees, out decimal longitudeDegrees)
+        {
+            if (TryParseDegrees(_latitude, MaxLatitudeDegrees, out latitudeDegrees)
+                && TryParseDegrees(_longitude, MaxLongitudeDegrees, out longitudeDegrees))
+            {
+                return true;
+            }
+
+            latitudeDegrees = 0m;
+            longitudeDegrees = 0m;
+            return false;
+        }
+        private static bool TryParseDegrees(string text, decimal limit, out decimal degrees)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
         }
         public DateTime? beginDate
         {
